Opening the SNG filter panel can throw the player's place in the tournament list back to the top, although nothing in the filter has changed. With a saved game type this happens on every opening. With only buy-in levels saved it depends on what the panel held before, so the behaviour also looks random.

Opening the panel should only show the saved selection and never move the list. A real change of game type or buy-in level must still reset the scroll once, exactly as now. Players who open the filter just to check it should not lose their position.

The scroll reset hangs on a comparison between the current selection and a remembered baseline. Each game-type button carries IsOn and IsBase, and each buy-in level has a matching _is_base_ field. UpdateFilterButtonViewer redraws the buttons, compares the two sets, and when any pair differs it copies the current values into the baseline and calls ResetScroll on the parent. For a change made by the player that is sound: the list contents are about to differ, so the old position means little.

The trouble is that OnEnable goes through the same method. It sets IsBase to false for every game-type button, loads IsOn from the saved mask, loads the four levels from the saved stakes, and then calls UpdateFilterButtonViewer. The saved selection is thus compared with a baseline that does not describe it, and the comparison reports a change that the player never made. The existing comment in the loop even spells this out: any game type loaded as on differs from its baseline, so the scroll is reset.

Take a saved filter with one game type on and no buy-in level. On opening, that button has IsBase false and IsOn true, so is_no_changed becomes false, the early return is skipped and ResetScroll runs. Close and open again, and IsBase is cleared again, so the same thing happens. The player loses the list position on every opening, having touched nothing.

Now take a saved filter with only the micro level on. The level baselines are not cleared in OnEnable. On the first opening _is_base_micro still has its initial false while _is_micro is true, so the scroll is reset and _is_base_micro becomes true. On the second opening both are true, no game type differs, and the method returns early. The same action gives two different results, depending on which half of the filter is in use and whether the panel was opened before.

So the two halves of the baseline follow different rules on opening, and neither rule is right. One tempting repair is to clear the level baselines as well, which would at least make the two halves agree. But that makes the unwanted jump consistent instead of removing it: any non-empty saved filter would then reset the scroll on every opening. The opposite half-measure, dropping the line that clears IsBase, would stop the repeated jump but leave the one on first opening, because the baselines start out false.

What the baseline ought to mean on opening is simple. The selection just loaded is the saved one, and it is probably the one the list already shows. It is therefore the right point of comparison for whatever the player does next. OnEnable should record it as the baseline directly and draw the buttons, without asking whether anything changed.

To do that I need the three jobs now packed into UpdateFilterButtonViewer as separate pieces: drawing the button objects, deciding whether the selection differs, and recording the baseline. I make them private methods named SyncPanelObjects, IsSelectionChanged and RecordBaseline. OnEnable then calls RecordBaseline and SyncPanelObjects, and UpdateFilterButtonViewer calls all three with the scroll reset at the end. Recording lives in one place, so the game types and the levels cannot drift apart again.

I considered a flag parameter on UpdateFilterButtonViewer that suppresses the reset. The method is public, so other code may well call it, and I prefer to leave its signature and its meaning alone. A flag would also still run a comparison on opening whose answer is then thrown away. Another option is to drop the stored baseline and compare with the value held by ClubLobbyManager before each save, but that would move the decision into the saving path and change what a plain call to the viewer does. That is a larger shift than the problem calls for.

With the new lines the first example runs like this. The game type loads as IsOn true, RecordBaseline sets IsBase to true, and the buttons are drawn. ResetScroll is not called, on this opening or any later one. If the player then turns that type off, IsOn is false against an IsBase of true, IsSelectionChanged returns true, the baseline moves to false and the scroll is reset once. The micro-only example now behaves the same on the first opening as on the second: _is_base_micro is true as soon as loading ends, and the list stays where it is.

Ordinary changes keep their outcome. UpdateFilterButtonViewer always leaves the baseline equal to the selection, whether it returns early because they already match or records the new values. After an opening the baseline now equals the selection too, just as it does once the present viewer call has finished. The next comparison therefore starts from the same point as today, and the only difference is the reset during the opening itself.

One case deserves care: the panel opened for one club after being used for another. Today a level that differs between the two clubs triggers a reset, while moving from a club with a saved game type to one with nothing saved does not, because IsBase is cleared to match the empty selection. That was never a dependable way to position the second club's list. After the fix the panel takes no part in it; the list for a different club is probably positioned when that list itself is filled, and this is worth checking by hand when switching clubs.

The order inside OnEnable matters only a little. RecordBaseline has to come after all four levels are loaded, which is why it sits at the end and not in the game-type loop. Drawing does not read the baseline, so it can follow. In UpdateFilterButtonViewer the order stays as it is now: draw, compare, record, then reset the scroll. If the reset ever led back into the viewer, the baseline would already be up to date and the second pass would return early.

Several comments describe the old behaviour and have to move with the code. The summary at the top speaks of the last selection the redraw recorded, the FilterButton summary says IsBase comes from the last redraw that changed the selection, and the level fields say the same. All three must now mention the opening of the panel as well. The comment in the loop that explains the reset on opening goes away together with the assignment it describes.

A test should count ResetScroll calls. Opening with one saved game type, opening with only micro saved, and opening twice in a row should each give zero calls, with the correct on and off buttons active. From there, one change of a game type or of a level should give exactly one call, and a further UpdateFilterButtonViewer call with nothing changed should give none. Switching micro off and on again should count two, since each step is a change against the baseline left by the previous one.

@@ -4,8 +4,9 @@
  * ClubLobbyManager and turns them into per-button states and four level booleans. Each click
  * changes one state and then calls UpdateSNGFilterDataSave. That method combines the states back
  * into flags, saves them, asks the parent filter to refresh its button, and redraws the panel. The
- * redraw resets the parent's scroll only when the selection differs from the last one it recorded
- * as a baseline.
+ * redraw resets the parent's scroll only when the selection differs from the recorded baseline.
+ * Opening the panel records the loaded selection as that baseline and leaves the scroll alone, so
+ * only a later change of the selection moves the list.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Links one game-type flag to a pair of buttons, of which only one is shown. IsBase holds
-        /// the state from the last redraw that changed the selection.
+        /// the state loaded when the panel was opened, or the state from the last redraw that found
+        /// a change since then.
         /// </summary>
         [Serializable]
         public class FilterButton
@@ -60,8 +62,8 @@
         private bool _is_high     = false;
 
         /// <summary>
-        /// These hold the buy-in selection from the last time the redraw found a change, and are
-        /// compared against the current levels.
+        /// These hold the buy-in selection loaded when the panel was opened, or the one from the
+        /// last redraw that found a change since then. They are compared against the current levels.
         /// </summary>
         private bool _is_base_micro    = false;
         private bool _is_base_low      = false;
@@ -125,9 +127,6 @@
             var game_type = Singleton2<ClubLobbyManager>.Instance.GFilterTourGameTypesSnG( _club_sng_filter.Club_No );
             foreach ( var button in _filterButtons )
             {
-                // Clearing IsBase means any game type loaded as on differs from its baseline, so
-                // the UpdateFilterButtonViewer call below resets the scroll.
-                button.IsBase = false;
                 // A button is on when its flag bit is present in the saved mask, even if other
                 // bits are set as well.
                 button.IsOn = ( game_type & button.GameType ) > 0;
@@ -151,7 +150,10 @@
                 _is_high = true;
             }
 
-            UpdateFilterButtonViewer();
+            // The loaded selection is the saved one, not a change made by the player. It becomes
+            // the baseline directly, and the parent's scroll is left as it is.
+            RecordBaseline();
+            SyncPanelObjects();
         }
 
         public void OnClickClose()
@@ -206,7 +208,33 @@
             UpdateFilterButtonViewer();
         }
 
+        /// <summary>
+        /// Redraws the panel, and resets the parent's scroll if the selection differs from the
+        /// baseline.
+        /// </summary>
         public void UpdateFilterButtonViewer()
+        {
+            SyncPanelObjects();
+
+            if ( !IsSelectionChanged() )
+            {
+                // When nothing has changed, the baselines and the parent's scroll are left as they
+                // are.
+                return;
+            }
+
+            // The current selection becomes the new baseline, so the scroll is reset only once for
+            // each change.
+            RecordBaseline();
+
+            _club_sng_filter.ResetScroll();
+        }
+
+        /// <summary>
+        /// Shows the on or off object of every game type and level. It does not touch the baselines
+        /// or the parent's scroll.
+        /// </summary>
+        private void SyncPanelObjects()
         {
             foreach ( var button in _filterButtons )
             {
@@ -221,27 +249,33 @@
             _medium_on_button.SetActive( _is_medium );
             _high_off_button.SetActive( !_is_high );
             _high_on_button.SetActive( _is_high );
-
-            // The selection counts as unchanged only if every game-type button and all four levels
-            // match their baselines.
-            bool is_no_changed = true;
+        }
+
+        /// <summary>
+        /// The selection counts as unchanged only if every game-type button and all four levels
+        /// match their baselines.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
             foreach ( var button in _filterButtons )
             {
                 if ( button.IsOn != button.IsBase )
                 {
-                    is_no_changed = false;
-                    break;
+                    return true;
                 }
             }
-            if ( is_no_changed && _is_base_micro == _is_micro && _is_base_low == _is_low && _is_base_medium == _is_medium && _is_base_high == _is_high )
-            {
-                // When nothing has changed, the baselines and the parent's scroll are left as they
-                // are.
-                return;
-            }
-
-            // The current selection becomes the new baseline, so the scroll is reset only once for
-            // each change.
+
+            return _is_base_micro != _is_micro
+                || _is_base_low != _is_low
+                || _is_base_medium != _is_medium
+                || _is_base_high != _is_high;
+        }
+
+        /// <summary>
+        /// Makes the current game types and levels the selection that later redraws compare against.
+        /// </summary>
+        private void RecordBaseline()
+        {
             foreach ( var button in _filterButtons )
             {
                 button.IsBase = button.IsOn;
@@ -251,8 +285,6 @@
             _is_base_low      = _is_low;
             _is_base_medium   = _is_medium;
             _is_base_high     = _is_high;
-
-            _club_sng_filter.ResetScroll();
         }
 
         /// <summary>
